When a character dies, the hit push always goes to two fixed bones of the ragdoll, and its strength comes only from built-in numbers. A replacement whose skeleton uses other bone names makes the death fail with an exception, and a heavier or lighter one cannot be tuned without touching code. Let each character choose in the Inspector which bones take the spine and head push, or none, and how strongly each is pushed. A bone that cannot be pushed should produce a warning and let the death finish. Characters nobody has tuned must behave exactly as today.

Every branch of Die that pushes the ragdoll does the same two things. It looks up "ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine" under the fresh copy and adds a force, then does the same for the head bone further down that chain. Both paths are written out again at each of the ten push sites, and only the force expression differs from one to the next.

That makes the bone names a hard requirement on every replacement object, and the comment above the head branch says so outright. If a designer assigns a ragdoll with another rig, Transform.Find returns null and the following .transform access throws. By then the copy has been instantiated, but Die never gets to the CopyTransformsRecurse call at its end, so the copy keeps its spawn pose. The timed Destroy calls are skipped as well. A naming mismatch therefore costs much more than a missing shove.

Strength has a similar problem. The public factor field looks like the knob for it, but OnEnable sets it for the game type, so a value typed into the Inspector does not last. The low-end branches do not use factor at all. A light ragdoll and a heavy one get the same built-in amounts, and nothing per character can change that.

So I want four Inspector settings on the component: a path and a strength multiplier for the spine push, and the same pair for the head push. The paths default to the two strings in use now and the multipliers default to 1. Prefabs and scene objects saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and they behave as before without anyone opening them.

I consider making factor itself tunable and decide against it. It already carries a meaning per game type, and the header comment ties it to OnEnable, so keeping an Inspector value there means changing who owns it. It also cannot balance head against spine, and it would still do nothing on low-end devices. Separate multipliers applied after the existing arithmetic avoid all three problems.

Direct Rigidbody references would look friendlier than paths, but they do not fit the way the copy is made. A reference dragged in from the replacement points at the replacement's own body, while the force has to land on the instance that Instantiate returns. I would have to translate the reference into a path anyway. A string that Transform.Find understands is what the code already relies on, so I keep that and only let it vary.

With ten sites, reading the new fields at each one would be easy to get wrong. I give the class one private method that takes the spine force and the head force, scales them and hands each to a second small method that finds the bone and pushes it. Each branch then says only what makes it different: its sign, its numbers and whether factor takes part. The order stays spine first, then head.

I pass complete Vector3 forces and not bare numbers because the branches multiply in slightly different orders, for example dir*-800*factor*mag in one and dir*-800*mag*factor in another. Leaving those expressions as they are keeps any rounding as it is now. Multiplying the result by 1 changes no component, so an untuned character gets precisely the force it gets today.

Take a head hit with dir (0, 0, 1), mag -1 and factor 1, on a unit whose name lacks EH, outside multiplayer, on a normal device, with rocketbaba false. DamageReceiver does pass -1 as mag, so this is a realistic shape of call. The present lines push the spine with (0, 0, -800) and the head with (0, 0, -1700). With default settings the new lines give the same two vectors. With the head multiplier at 0.5 the spine still gets (0, 0, -800) and the head gets (0, 0, -850).

Now take a replacement whose head bone sits at some other path. Today the spine is pushed first, then the head lookup throws and the rest of Die is lost. Under the new lines, entering the right path makes both pushes land. If the path is left wrong, the spine push still lands, a warning names the character, the ragdoll and the failing path, and Die carries on to the destroy scheduling and the pose copy. A bone that exists but has no Rigidbody takes the same route, because the force has nothing to act on there either.

An empty path needs its own meaning. Some ragdolls may have no separate head body, and a designer should be able to say so without a warning on every death. So an empty or null path returns silently and leaves that bone alone. A multiplier of 0 also removes the push, but it still looks the bone up and still complains if the path is wrong, which seems right because the path was filled in on purpose.

The multipliers get a Range of 0 to 5, which keeps the slider usable and stops a negative value being entered there by accident. The direction of the push is already decided by the sign in each branch, so a negative multiplier would only confuse that. Low-end devices go on ignoring factor, but they do honour the multipliers, since these describe the ragdoll and not the device or the game type. The warning repeats for each affected death; I accept that, because it points at a setup mistake that should be corrected.

Two comments stop being accurate and have to move with the code. The header says the copy's spine and head are what get pushed, which is now only the default. The note above the head branch says the ragdoll must keep those bone names and goes on to quote worked amounts. The requirement disappears, and the amounts are true only before the multipliers, so the note has to say that. The signature of Die does not change, so the calls from DamageReceiver and DamageReceiverT14BoatGaurd keep compiling as they are.

A test should first pin the defaults: for each branch, the forces on the two standard bones match the present numbers, including the 1200 head value when rocketbaba is set and the low-end amounts without factor. Then it should check that each multiplier affects only its own bone, on a low-end device too. Last, it should cover a custom path, an empty path with no warning, and a wrong path that warns once for that bone while the pose copy still happens. Reading the bodies' velocity after one physics step is probably the simplest way to observe the pushes.

@@ -1,8 +1,10 @@
 /*
  * Swaps a dying character for a ragdoll copy. Die first adjusts the deadReplacement object's
  * material and scale by game and environment type, then instantiates it and may play a random
- * death clip. It pushes the copy's spine and head rigidbodies along or against dir and schedules
- * its destruction for some game types. Last, it copies the character's bone poses onto it.
+ * death clip. It pushes two of the copy's rigidbodies, by default spine and head, along or against
+ * dir and schedules its destruction for some game types. The bone path and push scale fields set,
+ * per character, which bones take that push and how strongly. Last, it copies the character's bone
+ * poses onto it.
  * OnEnable sets factor for the game type, and Die treats a zero factor as 1.
  */
 using UnityEngine;
@@ -15,6 +17,27 @@
 	GameObject dead;
 	public AudioClip[] deadSound;
 	public float factor;
+
+	/// <summary>
+	/// Bones of the replacement that take the push, as Transform.Find paths below its root. The
+	/// defaults fit the standard Bip01 ragdoll; an empty path leaves that bone unpushed.
+	/// </summary>
+	[Header ("Ragdoll push")]
+	[Tooltip ("Path below the replacement's root of the bone that takes the spine push. Empty for no push.")]
+	public string spineBonePath = "ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine";
+	[Tooltip ("Path below the replacement's root of the bone that takes the head push. Empty for no push.")]
+	public string headBonePath = "ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head";
+
+	/// <summary>
+	/// Per-character strength of the two pushes. Unlike factor, which OnEnable overwrites, these
+	/// keep their Inspector values, and they also count on low-end devices.
+	/// </summary>
+	[Tooltip ("Multiplies the spine push. 1 keeps the built-in strength.")]
+	[Range (0f, 5f)]
+	public float spinePushScale = 1f;
+	[Tooltip ("Multiplies the head push. 1 keeps the built-in strength.")]
+	[Range (0f, 5f)]
+	public float headPushScale = 1f;
 
 
 	/// <summary>
@@ -84,8 +107,9 @@
 				audioSource.clip = deadSound [Random.Range (0, deadSound.Length)];
 				audioSource.Play ();
 			}
-			// Forces go to spine and head rigidbodies found by path, so the ragdoll must keep
-			// those bone names. EH-named units and multiplayer units with enemy_aitimingEnemy
+			// PushRagdoll sends the two forces to the bones at spineBonePath and headBonePath and
+			// applies the push scales there, so the amounts given here are the unscaled ones.
+			// EH-named units and multiplayer units with enemy_aitimingEnemy
 			// enabled are pushed against dir, others along it. With mag 2 and factor 1.5 the spine
 			// gets 2400 and the head 5100 times dir, or 3600 for non-EH units when rocketbaba is
 			// set. Low-end devices skip factor and push along dir with spine 2000.
@@ -93,33 +117,27 @@
 			{
 
 				if (gameObject.name.Contains ("EH")) {
-					dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*-800*factor*mag);
-					dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*-1700*factor*mag);
+					PushRagdoll (dir*-800*factor*mag, dir*-1700*factor*mag);
 				} else if (SceneLoader.isLowerEndDevice != true) {
 					if(BIOMenu.gameType == GameType.MultiPlayer && transform.GetComponent<enemy_aitimingEnemy>().enabled) {
 						if (FirstAnimatorScript.rocketbaba == false) {
 							
-							dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*-800*mag* factor);
-							dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*-1700*mag *factor);
+							PushRagdoll (dir*-800*mag*factor, dir*-1700*mag*factor);
 						
 						} else {
 							
-							dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*-800*mag*factor);
-							dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*-1200*mag*factor);
+							PushRagdoll (dir*-800*mag*factor, dir*-1200*mag*factor);
 						}
 					} else {
 
 						if (FirstAnimatorScript.rocketbaba == false) {
-							dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*800*mag* factor);
-							dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*1700*mag*factor);
+							PushRagdoll (dir*800*mag*factor, dir*1700*mag*factor);
 						} else {
-							dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*800*mag* factor);
-							dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*1200*mag*factor);
+							PushRagdoll (dir*800*mag*factor, dir*1200*mag*factor);
 						}
 					}
 				} else {
-					dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*2000*mag);
-					dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*1700*mag);
+					PushRagdoll (dir*2000*mag, dir*1700*mag);
 				}
 			}
 			else
@@ -128,21 +146,17 @@
 				// pushed back with spine force 2000 even on a low-end device; only the last case
 				// omits factor.
 				if (((gameObject).name.Contains ("EH"))) {
-					dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*-800*mag*factor);
-					dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*-1700*mag*factor);
+					PushRagdoll (dir*-800*mag*factor, dir*-1700*mag*factor);
 				} 
 				else {
 					if(BIOMenu.gameType == GameType.MultiPlayer && transform.GetComponent<enemy_aitimingEnemy>().enabled) {
-						dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*-2000*mag*factor);
-						dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*-1700*mag*factor);
+						PushRagdoll (dir*-2000*mag*factor, dir*-1700*mag*factor);
 					
 					} else if (SceneLoader.isLowerEndDevice != true) {
-						dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*2000*mag* factor);
-						dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*1700*mag*factor);
+						PushRagdoll (dir*2000*mag*factor, dir*1700*mag*factor);
 					
 					} else {
-						dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine").transform.GetComponent<Rigidbody>().AddForce(dir*2000*mag);
-						dead.transform.Find ("ragdoll/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.GetComponent<Rigidbody>().AddForce(dir*1700*mag);
+						PushRagdoll (dir*2000*mag, dir*1700*mag);
 					
 					}
 				}
@@ -162,6 +176,39 @@
 
 
 	/// <summary>
+	/// Pushes the current ragdoll's spine and head bones, each force multiplied by this
+	/// character's scale for that bone.
+	/// </summary>
+	void PushRagdoll (Vector3 spineForce, Vector3 headForce)
+	{
+		PushBone (spineBonePath, spineForce * spinePushScale);
+		PushBone (headBonePath, headForce * headPushScale);
+	}
+
+
+	/// <summary>
+	/// Adds force to the rigidbody at bonePath below the ragdoll root. An empty path means no push
+	/// is wanted; a path without a rigidbody only warns, so Die can still finish the ragdoll.
+	/// </summary>
+	void PushBone (string bonePath, Vector3 force)
+	{
+		if (string.IsNullOrEmpty (bonePath))
+			return;
+
+		Transform bone = dead.transform.Find (bonePath);
+		Rigidbody boneBody = null;
+		if (bone != null)
+			boneBody = bone.GetComponent<Rigidbody> ();
+
+		if (boneBody == null) {
+			Debug.LogWarning (gameObject.name + ": no Rigidbody to push at '" + bonePath + "' in ragdoll " + dead.name, this);
+			return;
+		}
+		boneBody.AddForce (force);
+	}
+
+
+	/// <summary>
 	/// Walks the ragdoll hierarchy, giving each Rigidbody the passed velocity, zero from Die, with
 	/// gravity on, and copying world position and rotation from the same-named transform in the
 	/// character. Find matches direct children by name, so a bone with no counterpart keeps its
